RemoteLoader finds types by the start of their full name and takes the first one it meets. A caller who asks for 'System.IO.File' can therefore get 'System.IO.FileInfo', and has no way to insist on the type actually named. Please add a boolean property, ExactTypeName, on RemoteLoader. When it is true, every lookup by type name accepts only an identical full name, and a call whose type is not found fails with an error naming that type, while CheckImplementedType simply answers false. It is off by default, and existing callers must see no difference.

Every member of RemoteLoader that takes a type name runs the same kind of query: walk all types in the domain's assemblies, keep those whose FullName starts with the given text, and take FirstOrDefault. The generic members also demand that the type is assignable to T. Nothing in the query prefers a type whose name is exactly the text passed in, so a full and correct name is treated as loosely as a shortened one.

The non-generic static calls are the most exposed, because the name is their only condition. The comment in InvokeStaticMethod already admits it: 'System.IO.File' also matches 'System.IO.FileInfo' if that type comes first. The caller cannot write the name any more precisely, since it is already complete. Which type wins depends on assembly and type order, which the caller does not control.

Take InvokeStaticMethod("System.IO.File", "Exists", path). If FileInfo is met before File, tye is FileInfo, and InvokeMember looks there for a public static method Exists. FileInfo has only an instance property of that name, so the call throws, and by the class's convention the caller gets null. With exact matching on, FileInfo fails the name comparison, tye can only be File, and the caller gets true or false for the path.

The generic lookups are safer but not safe. Suppose a domain holds Demo.ParserBase, assignable to T, and no type called Demo.Parser. Today CheckImplementedType<T>("Demo.Parser") returns true, because the prefix fits. A caller who takes that as a promise that Demo.Parser exists is misled. With the option on, the answer is false.

I cannot just switch everything to equality. The prefix is a usable feature: a caller may pass a namespace or a shortened name and let T pick out the implementation, and the parameter name assemblyFullName hints that this is probably done. Equality by default would turn those calls into failures. Trying an exact match first and then falling back to the prefix is tempting too, but it could still select a different type for an existing caller, and on a misspelt name it would quietly return a neighbour, which is exactly the problem.

So it has to be opt-in, and the question is where the choice lives. An extra argument on each method fits badly: several of them end in params object[], so a new bool would either shift existing arguments or be swallowed as one of them. A parallel set of methods would double the surface. A property on the loader avoids both. RemoteLoader derives from MarshalByRefObject, so setting it through the proxy changes the real object in the child domain, where the lookups run.

That also suits how the loader is obtained. AssemblyDynamicLoader unwraps it from the child domain and keeps it in the public field Remoter, so its users can set ExactTypeName there once. Neither the creation nor the LoadAssemblies call that goes with it needs to change, because the public constructor and all existing signatures stay as they are.

The condition should be written once. If each of the seven lookups tested the option itself, one of them would sooner or later disagree with the rest. I put the name test in IsNameMatch and the query in FindType, which takes an optional base type for the generic members. In prefix mode IsNameMatch calls the same StartsWith overload as now, deliberately, because adding an ordinal comparison there could alter which names match. The exact branch is new, so it can be ordinal and case-sensitive from the start.

A failed lookup deserves care. At present an unmatched name leaves the variable null and the following reflection call throws something that says nothing about the type. With exact matching this will happen more often, since a shortened name no longer succeeds by luck. ResolveType therefore throws a TypeLoadException in that mode, carrying the requested name and, for the generic members, the base type that was required. In prefix mode it still returns null, so the old failure path and its wording are kept.

CheckImplementedType is the exception. For it a missing type is a normal answer and not a fault, so it uses FindType directly and keeps its comparison with null. Asking about an absent type in exact mode then gives false without raising anything, while a real scan error still reaches the catch that is already there.

CreateCacheInstance has one subtle consequence. It resolves the type before it checks the key, so in exact mode an unmatched name throws even if the key is already taken. The return value is false either way, as an existing key already yields false, but the failure now surfaces as an error as well. I think that is right, since the request names a type that does not exist, and the comment there has to say so. Objects already cached are not resolved again, so toggling the option does not disturb them.

Exact names must be in the form reflection uses: a plus sign before a nested type, a backtick and arity on a generic one. A caller who writes a dot for a nested type will now miss, so the property's documentation should spell this out. Two loaded assemblies can still define the same full name, and the first in order wins, as today. An empty name, which as a prefix fits every type, matches none when exact.

Several comments describe matching purely in terms of a prefix, including the summary at the top, and they would mislead once the mode exists. I update those that state the rule. While there, I also loosen the remark in InvokeMethod that names a NullReferenceException: the instance is created as an argument before InvokeMember is called, so a null type is rejected by Activator.CreateInstance first, and naming that exception is inaccurate.

A test should define two types in one assembly where one full name is the beginning of the other, with the longer one first in type order. With the option untouched, a static call by the shorter name must behave as it does now; with it on, the shorter type must be the one reached. Further cases should pin CheckImplementedType returning false for a name that is only a prefix, the error text naming the missing type, and the property taking effect when set through a proxy from another domain.

@@ -2,7 +2,8 @@
  * Supplies both ends of cross-domain calls. LogMainHost lives in the host domain and is handed to
  * child domains as an IMainHost, and its log methods write through LogManager there. RemoteLoader
  * is created inside a child domain, loads assemblies into it and makes reflective calls there,
- * finding types by prefix of their full name. It catches exceptions so that failures come back as
+ * finding types by prefix of their full name, or by the whole name when ExactTypeName is set. It
+ * catches exceptions so that failures come back as
  * null or false and, once SetLogHost has been called, also as an error logged through the host. A
  * static cache lets callers create an object once under a key and then call its methods and
  * properties across the boundary.
@@ -86,6 +87,61 @@
         /// instead of throwing.
         /// </summary>
         private IMainHost MainHost { get; set; }
+
+        /// <summary>
+        /// 是否要求类型全名完全一致（默认 false，按前缀匹配）
+        /// </summary>
+        /// <remarks>
+        /// When false, a type name matches every type whose full name starts with it, and the first
+        /// one found is used. When true, only a type whose full name is identical, case included,
+        /// is used. The name must then be in reflection form: '+' before a nested type, a backtick
+        /// and the arity after a generic one. Objects already cached are not looked up again.
+        /// </remarks>
+        public bool ExactTypeName { get; set; }
+
+        /// <summary>
+        /// 按当前匹配方式判断类型名是否符合
+        /// </summary>
+        private bool IsNameMatch(Type type, string typeName)
+        {
+            if (ExactTypeName)
+            {
+                return string.Equals(type.FullName, typeName, StringComparison.Ordinal);
+            }
+            return type.FullName.StartsWith(typeName);
+        }
+
+        /// <summary>
+        /// Returns the first type, in this domain's assembly and type order, that matches the name
+        /// and is assignable to baseType when one is given, or null if there is none.
+        /// </summary>
+        private Type FindType(string typeName, Type baseType = null)
+        {
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .SelectMany(x => x.GetTypes())
+                .Where(x => IsNameMatch(x, typeName) && (baseType == null || baseType.IsAssignableFrom(x)))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same as FindType, but with ExactTypeName set a missing type is an error that names it.
+        /// With prefix matching null is returned and the caller's reflective call fails.
+        /// </summary>
+        private Type ResolveType(string typeName, Type baseType = null)
+        {
+            Type type = FindType(typeName, baseType);
+            if (type == null && ExactTypeName)
+            {
+                string error = "未找到类型：" + typeName;
+                if (baseType != null)
+                {
+                    error += "，要求可赋值给：" + baseType.FullName;
+                }
+                throw new TypeLoadException(error);
+            }
+            return type;
+        }
+
         public void SetLogHost(IMainHost mainHost)
         {
             this.MainHost = new MainHostContainer(mainHost);
@@ -130,15 +186,12 @@
         {
             try
             {
-                // Picks the first type, in this domain's assembly and type order, whose full name
-                // starts with the prefix and is assignable to T.
-                Type type = AppDomain.CurrentDomain.GetAssemblies()
-                    .SelectMany(x => x.GetTypes()).Where(x => x.FullName.StartsWith(assemblyFullName) &&
-                    typeof(T).IsAssignableFrom(x)).FirstOrDefault();
+                // Picks the first type that matches the name and is assignable to T.
+                Type type = ResolveType(assemblyFullName, typeof(T));
 
                 // A fresh instance is created on every call, with typeArgs as constructor
-                // arguments, and is dropped after the method returns. If no type matched, type is
-                // null and the resulting NullReferenceException is caught below.
+                // arguments, and is dropped after the method returns. If no type matched, the
+                // resulting exception is caught below.
                 return type.InvokeMember(method, System.Reflection.BindingFlags.InvokeMethod |
                          System.Reflection.BindingFlags.Public |
                          System.Reflection.BindingFlags.Instance,
@@ -164,11 +217,10 @@
         {
             try
             {
-                // There is no interface filter here, so the prefix can match any loaded type,
+                // There is no interface filter here, so a prefix can match any loaded type,
                 // including framework types; e.g. 'System.IO.File' also matches
-                // 'System.IO.FileInfo' if that type comes first.
-                var tye = AppDomain.CurrentDomain.GetAssemblies()
-                    .SelectMany(x => x.GetTypes()).Where(x => x.FullName.StartsWith(typeFullName)).FirstOrDefault();
+                // 'System.IO.FileInfo' if that type comes first. ExactTypeName rules that out.
+                var tye = ResolveType(typeFullName);
                 return tye.InvokeMember(method, System.Reflection.BindingFlags.InvokeMethod |
                     BindingFlags.Static |
                     BindingFlags.OptionalParamBinding | //可选命名参数
@@ -195,8 +247,7 @@
         {
             try
             {
-                var tye = AppDomain.CurrentDomain.GetAssemblies()
-                   .SelectMany(x => x.GetTypes()).Where(x => x.FullName.StartsWith(typeFullName)).FirstOrDefault();
+                var tye = ResolveType(typeFullName);
                 // Setting returns null and reading returns the property value. The Type passed as
                 // target has no effect for a static property.
                 if (setValue)
@@ -228,9 +279,7 @@
             try
             {
                 // Same as InvokeStaticMethod, but limited to types assignable to T.
-                var tye = AppDomain.CurrentDomain.GetAssemblies()
-                    .SelectMany(x => x.GetTypes()).Where(x => x.FullName.StartsWith(assemblyFullName)
-                     && typeof(T).IsAssignableFrom(x)).FirstOrDefault();
+                var tye = ResolveType(assemblyFullName, typeof(T));
                 return tye.InvokeMember(method, System.Reflection.BindingFlags.InvokeMethod |
                     BindingFlags.Static |
                     BindingFlags.OptionalParamBinding | //可选命名参数
@@ -257,9 +306,7 @@
             try
             {
                 // Same as InvokeStaticProperty, but limited to types assignable to T.
-                var tye = AppDomain.CurrentDomain.GetAssemblies()
-                 .SelectMany(x => x.GetTypes()).Where(x => x.FullName.StartsWith(assemblyFullName)
-                  && typeof(T).IsAssignableFrom(x)).FirstOrDefault();
+                var tye = ResolveType(assemblyFullName, typeof(T));
                 if (setValue)
                 {
                     tye.GetProperty(name).SetValue(tye, val);
@@ -295,12 +342,12 @@
             {
                 // The type is resolved before the key check, so an existing key still costs a full
                 // type scan.
-                Type type = AppDomain.CurrentDomain.GetAssemblies()
-                    .SelectMany(x => x.GetTypes()).Where(x => x.FullName.StartsWith(assemblyFullName) && typeof(T).IsAssignableFrom(x)).FirstOrDefault();
+                Type type = ResolveType(assemblyFullName, typeof(T));
 
                 // An existing key is left untouched and false is returned, the same result as a
                 // failure; true means a new instance was stored. A missing type makes
-                // CreateInstance throw, which is caught and yields false.
+                // CreateInstance throw, or already ResolveType when ExactTypeName is set, even for
+                // an existing key; either is caught and yields false.
                 if (!CacheInstances.ContainsKey(name))
                 {
                     CacheInstances.Add(name, Activator.CreateInstance(type, args));
@@ -398,11 +445,10 @@
         {
             try
             {
-                // True when at least one type in this domain has the prefix and is assignable to
-                // T; a scan error is logged and reported as false.
-                var tye = AppDomain.CurrentDomain.GetAssemblies()
-                .SelectMany(x => x.GetTypes()).Where(x => x.FullName.StartsWith(assemblyFullName)
-                 && typeof(T).IsAssignableFrom(x)).FirstOrDefault();
+                // True when at least one type in this domain matches the name and is assignable to
+                // T; a scan error is logged and reported as false. A missing type is a normal
+                // answer here, so FindType is used and nothing is thrown for it.
+                var tye = FindType(assemblyFullName, typeof(T));
                 return tye != null;
             }
             catch (Exception e)
